Filtering link realizations for a replication package becomes needlessly expensive on branches with many links. Dropping unkept realizations from the list can cost time proportional to the square of its length. The interval link definition is also looked up by name twice in one run, separately for collecting related intervals and for filtering, so the two steps each hold their own idea of what an interval is. Filtering should scale with the number of realizations, and each interval link definition should be resolved once per run. The kept realizations, their order and the ids used for revision merges must stay exactly as they are.

I start from what the filter does with the list it receives. Once keptLinkRealIds is filled, it walks linkReals from the last index to the first and calls RemoveAt for every entry whose id is not kept. Walking backwards is correct, because no unvisited index shifts. It is not cheap, though: the object behind the IList is a List, and each RemoveAt copies everything behind the removed slot one position forward.

The cost therefore depends on where the dropped entries sit. If they are all at the end, almost nothing moves. If a list of 100,000 realizations has its first 50,000 dropped and its last 50,000 kept, each of the 50,000 removals shifts 50,000 references, which is 2.5 billion moves for a job that needs 50,000. Links are one of the things that pile up on a long-lived branch, so this shape is probably not exotic.

The second awkwardness is how an interval is recognised. GetIntervalLinkReals asks DataQueryFactory for "interval", "intervalcherrypick" and "intervalcherrypicksubtractive", and BuildIntervalsCache later asks for "interval" again. One run thus makes four lookups for three definitions. Whether each lookup reaches the database I would still have to check, but the repetition has no purpose either way.

The duplication matters beyond the count. The first method decides which interval ids are handed to the related intervals query, and the second decides which realizations the filter treats as intervals. Those two answers have to agree, yet today they agree only because the same string is typed in two places. I want one object that answers the question for both.

For the removal I choose compaction in place. A single forward loop copies each kept entry to the next free slot at the front, and one RemoveRange cuts off what is left. The write position never passes the read position, so no entry is overwritten before it is read. Each kept reference moves at most once, whatever the pattern of drops.

Building a new list and returning it would also be linear, but FetchLinks relies on linkReals itself being shortened: the next step it runs, ProcessRelevantLinkRealizations, takes that same list. Returning a second list beside the ids would mean changing that contract for no gain. List.RemoveAll would do the compaction too, but I would still need another loop to collect the ids, whereas a hand-written loop does both at once.

That second job is the list of kept ids that are not intervals. Currently a separate foreach over the shortened list builds it, in a local called excludedLinkReals. The name misleads, since these are kept realizations from which only the intervals are left out. Collecting them while compacting gives the same ids in the same order, because both loops meet the survivors in list order, and I call the local keptNonIntervalIds.

A small example pins this down. Take a list with ids 20, 10, 11, 21, where 10 is an interval, 11 has SrcId 10, and only 10 and 11 are in keptLinkRealIds. The present loop removes index 3, passes indices 2 and 1, then removes index 0 and shifts two entries. The list ends as 10, 11 and the returned ids are just 11.

With the new loop, index 0 is skipped, 10 is written to slot 0, 11 is written to slot 1 and its id is collected, and index 3 is skipped. keptCount is 2, so RemoveRange(2, 2) drops the tail. The list is again 10, 11 and the result is again just 11. For an empty list the loop does not run and RemoveRange(0, 0) does nothing; when everything is kept, each entry is written onto itself and nothing is cut.

For the definitions I add a small private nested class, IntervalLinks, holding the three LinkInfo objects and offering IsInterval and IsCherrypickInterval. FetchLinks obtains it through FindIntervalLinks just before the classification, which is where the lookups happen now, and passes it on to the filter. I do not keep it in a field: one resolution per FetchLinks is what the work needs, and a value kept across calls would raise a freshness question that does not exist today.

One detail needs care. It is tempting to store three long ids instead of three LinkInfo objects, but that would read Id as soon as the definitions are found. At present Id is read only inside the loops, so if a definition were missing and the lookup returned null, a run without realizations would still pass. Keeping the objects and reading Id in the predicates preserves that timing, and also the order in which the interval test comes before the cherry-pick tests.

The types can be tightened along the way. FilterLinkRealizations and BuildIntervalsCache take the non-generic IList, which forces a cast on every element and offers no RemoveRange. The filter now takes List of ReplicatedLinkRealization, which is what GetLinkRealizations already returns into linkReals, and the cache takes the generic IList. With that the System.Collections import has no remaining use, so it goes as well.

Nothing changes for callers. Replicator builds a LinksReplicator and calls FetchLinks with mBrId, and both of those signatures stay put; everything I reshape is private. The comments do need attention: the one on the filter describes walking backwards with RemoveAt, and the one on the classification says the three links are looked up on every call. Both would become false, so I rewrite them along with the code.

A test should drive FetchLinks with a stubbed IReplicatorQuery and check the serialized realizations and the ids passed to GetRevisionMerges. Useful cases are drops at the front, in the middle and at the end, an interval kept only through the realization that points at it, an interval nobody points at, and lists where all or none survive. Order should be asserted, not just membership, since compaction is where a slip would show. A further check that "interval" is resolved only once per run would guard the other half.

@@ -7,7 +7,6 @@
  * realization fetched by an earlier FetchLinks, kept or not, is passed to later queries among the
  * recorded ids.
  */
-using System.Collections;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -61,7 +60,12 @@
 
             List<long> intervalIds = new List<long>();
             List<long> intervalRealSrcIds = new List<long>();
-            GetIntervalLinkReals(linkReals, intervalIds, intervalRealSrcIds);
+
+            // Looked up once per run; the filter below tests against the same definitions.
+            IntervalLinks intervalLinks = FindIntervalLinks();
+
+            GetIntervalLinkReals(
+                linkReals, intervalLinks, intervalIds, intervalRealSrcIds);
 
             // Interval realizations, found by id, and cherry-pick sources, found by source id,
             // bring in further realizations. The recorded keys passed here already include the
@@ -79,7 +83,8 @@
 
             // Removes the unkept entries from linkReals and returns the ids of the kept ones that
             // are not intervals; only these are asked for revision merges.
-            List<long> filteredLinkReals = FilterLinkRealizations(linkReals);
+            List<long> filteredLinkReals = FilterLinkRealizations(
+                linkReals, intervalLinks);
 
             // Runs after filtering, so only kept realizations are registered, even though
             // mAddedLinkReals also holds the dropped ones.
@@ -151,37 +156,43 @@
         /// <summary>
         /// Sorts realizations by link kind. For plain intervals the realization's own id goes to
         /// intervalIds; for both cherry-pick interval kinds its SrcId goes to intervalRealSrcIds.
-        /// Any other kind is skipped. The three links are looked up by name on every call.
-        /// </summary>
-        void GetIntervalLinkReals(
+        /// Any other kind is skipped.
+        /// </summary>
+        static void GetIntervalLinkReals(
             IList<ReplicatedLinkRealization> linkReals,
+            IntervalLinks intervalLinks,
             IList<long> intervalIds,
             IList<long> intervalRealSrcIds)
         {
-            LinkInfo intervalLink = DataQueryFactory.Get().FindLinkByName(mOrgId, mRepId,
-                "interval");
-
-            LinkInfo intervalCherrypickLink = DataQueryFactory.Get().FindLinkByName(mOrgId, mRepId,
-                "intervalcherrypick");
-
-            LinkInfo intervalCherrypickSubtractiveLink = DataQueryFactory.Get().FindLinkByName(mOrgId, mRepId,
-                "intervalcherrypicksubtractive");
-
             foreach (ReplicatedLinkRealization linkReal in linkReals)
             {
-                if (linkReal.LinkId == intervalLink.Id)
+                if (intervalLinks.IsInterval(linkReal))
                 {
                     intervalIds.Add(linkReal.Id);
                     continue;
                 }
 
-                if (linkReal.LinkId == intervalCherrypickLink.Id ||
-                    linkReal.LinkId == intervalCherrypickSubtractiveLink.Id)
-                {
+                if (intervalLinks.IsCherrypickInterval(linkReal))
                     intervalRealSrcIds.Add(linkReal.SrcId);
-                    continue;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the three interval link definitions by name.
+        /// </summary>
+        IntervalLinks FindIntervalLinks()
+        {
+            LinkInfo intervalLink = DataQueryFactory.Get().FindLinkByName(
+                mOrgId, mRepId, "interval");
+
+            LinkInfo cherrypickLink = DataQueryFactory.Get().FindLinkByName(
+                mOrgId, mRepId, "intervalcherrypick");
+
+            LinkInfo cherrypickSubtractiveLink = DataQueryFactory.Get().FindLinkByName(
+                mOrgId, mRepId, "intervalcherrypicksubtractive");
+
+            return new IntervalLinks(
+                intervalLink, cherrypickLink, cherrypickSubtractiveLink);
         }
 
         /// <summary>
@@ -206,17 +217,19 @@
         }
 
         /// <summary>
-        /// Works in two passes: it first decides which ids to keep, then deletes the rest from the
-        /// caller's list, walking backwards so RemoveAt does not shift unvisited indices. An
+        /// Works in two passes: it first decides which ids to keep, then moves the kept entries to
+        /// the front of the caller's list, in their order, and cuts off the tail at once. An
         /// interval is never kept on its own, only when a kept realization has it as SrcId.
         /// Example: interval 10 and realization 11 with SrcId 10; if IsRelevantLink(11) is true,
         /// ids 10 and 11 survive, and the result is [11] because 10 is an interval.
         /// </summary>
-        List<long> FilterLinkRealizations(IList linkReals)
+        List<long> FilterLinkRealizations(
+            List<ReplicatedLinkRealization> linkReals,
+            IntervalLinks intervalLinks)
         {
             Dictionary<long, object> keptLinkRealIds = new Dictionary<long, object>();
             Dictionary<long, ReplicatedLinkRealization> intervals = BuildIntervalsCache(
-                mOrgId, mRepId, linkReals);
+                linkReals, intervalLinks);
 
             foreach (ReplicatedLinkRealization curLinkReal in linkReals)
             {
@@ -238,24 +251,27 @@
                 }
             }
 
-            for (int i = linkReals.Count - 1; i >= 0; i--)
-            {
-                ReplicatedLinkRealization linkReal =
-                    linkReals[i] as ReplicatedLinkRealization;
+            List<long> keptNonIntervalIds = new List<long>();
+            int keptCount = 0;
+
+            // keptCount never gets ahead of i, so no entry is overwritten before it is read.
+            for (int i = 0; i < linkReals.Count; i++)
+            {
+                ReplicatedLinkRealization linkReal = linkReals[i];
 
                 if (!keptLinkRealIds.ContainsKey(linkReal.Id))
-                    linkReals.RemoveAt(i);
-            }
-
-            List<long> excludedLinkReals = new List<long>();
-
-            foreach (ReplicatedLinkRealization linkReal in linkReals)
-            {
+                    continue;
+
+                linkReals[keptCount] = linkReal;
+                keptCount++;
+
                 if (!intervals.ContainsKey(linkReal.Id))
-                    excludedLinkReals.Add(linkReal.Id);
-            }
-
-            return excludedLinkReals;
+                    keptNonIntervalIds.Add(linkReal.Id);
+            }
+
+            linkReals.RemoveRange(keptCount, linkReals.Count - keptCount);
+
+            return keptNonIntervalIds;
         }
 
         /// <summary>
@@ -295,17 +311,16 @@
         /// the first entry is kept.
         /// </summary>
         static Dictionary<long, ReplicatedLinkRealization>
-            BuildIntervalsCache(uint orgId, RepId repId, IList intervalList)
+            BuildIntervalsCache(
+                IList<ReplicatedLinkRealization> linkReals,
+                IntervalLinks intervalLinks)
         {
             Dictionary<long, ReplicatedLinkRealization> intervals =
                 new Dictionary<long, ReplicatedLinkRealization>();
 
-            LinkInfo intervalLink = DataQueryFactory.Get().
-                FindLinkByName(orgId, repId, "interval");
-
-            foreach (ReplicatedLinkRealization linkReal in intervalList)
-            {
-                if (linkReal.LinkId != intervalLink.Id)
+            foreach (ReplicatedLinkRealization linkReal in linkReals)
+            {
+                if (!intervalLinks.IsInterval(linkReal))
                     continue;
 
                 if (intervals.ContainsKey(linkReal.Id))
@@ -353,5 +368,37 @@
         /// </summary>
         Dictionary<long, ReplicatedObjectInfoPusher> mAddedLinkReals =
             new Dictionary<long, ReplicatedObjectInfoPusher>();
+
+        /// <summary>
+        /// The interval link definitions of one run, so that every step recognises intervals the
+        /// same way. Ids are read only when a realization is tested, not on construction.
+        /// </summary>
+        class IntervalLinks
+        {
+            internal IntervalLinks(
+                LinkInfo intervalLink,
+                LinkInfo cherrypickLink,
+                LinkInfo cherrypickSubtractiveLink)
+            {
+                mIntervalLink = intervalLink;
+                mCherrypickLink = cherrypickLink;
+                mCherrypickSubtractiveLink = cherrypickSubtractiveLink;
+            }
+
+            internal bool IsInterval(ReplicatedLinkRealization linkReal)
+            {
+                return linkReal.LinkId == mIntervalLink.Id;
+            }
+
+            internal bool IsCherrypickInterval(ReplicatedLinkRealization linkReal)
+            {
+                return linkReal.LinkId == mCherrypickLink.Id ||
+                    linkReal.LinkId == mCherrypickSubtractiveLink.Id;
+            }
+
+            readonly LinkInfo mIntervalLink;
+            readonly LinkInfo mCherrypickLink;
+            readonly LinkInfo mCherrypickSubtractiveLink;
+        }
     }
 }
